The handler tests each write their request in a single way: the appointment creation and fault requests use a default namespace, and only the content cancellation uses the mailxml_tm prefix. Both spellings are the same XML to a caller, so a handler that copes with just one of them for a given request would go unnoticed. Run all three scenarios with both spellings and hold each to the checks it has today. The cancellation test's name and the comment at the top of the file should stop implying that only a prefixed request is covered there.

The three tests here each send one fixed request text. DeliveryApptCreate and the fault case declare Tm as the default namespace and write bare element names. DeliveryContentCancel declares the mailxml_tm prefix and puts it on every element. To an XML parser these are two spellings of the same thing, but the handler receives the request as a string, and the word renamed in the cancellation test's name tells me that it probably reworks the root element before sending. Work of that kind is where a prefix can make a difference.

So the gap is a crossed one. A creation request with a prefix is never tried, and neither is a cancellation request without one. If the renaming step looked for a literal root tag, it could pass all three tests and still fail a caller who picks the other spelling. The note at the top of the file has the same slant, since it presents the logged SOAP body as evidence for a request written with a prefix and says nothing of the other form.

I want every scenario to run in both spellings against the assertions it already has. An xunit theory with a boolean parameter fits: each test gets two data rows, false for the default namespace and true for the prefix, and the test runner reports them as separate cases. A loop inside each test would be worse, because the first failing spelling would hide the second. It would also be wrong for the cancellation test, which reads Received[0]: in a second pass of a loop that entry would still belong to the first call. Each theory row gets its own instance of the test class, and with it a fresh server from the field initialiser.

The other choice is how to obtain the second text. I could write six literals, but then each pair has to be kept equal by hand, and a typo in one would look like a handler fault. I prefer to keep one literal per scenario, written with the default namespace, and derive the prefixed form in a small static helper called Spell. When the flag is false it returns the string untouched, so the creation and fault tests still send exactly what they send now in that row. When it is true it parses the text, removes the xmlns attribute from the root, declares mailxml_tm for the same namespace and serialises again without formatting.

That works because LINQ to XML stores the namespace in the element names themselves. Taking away the default declaration does not move any element out of Tm; it only means that the writer has to use the declaration that remains, which is the prefixed one. Plain string replacement on the angle brackets could do the job for texts this short, but it would have to treat closing tags and the self-closing ConsigneeFacility separately, and the parser does that for free.

Take the cancellation as an example. Today the only input is a mailxml_tm:DeliveryContentCancelRequest root holding mailxml_tm:ConsigneeContentID with the value CC9. With the flag set to true, the new literal goes through Spell and yields that same text, so the present case is kept. With false, the root is a bare DeliveryContentCancelRequest with Tm as its default namespace, holding a bare ConsigneeContentID with CC9, and that is a case the test does not run at present.

For the creation request, the false row sends today's text with ApptDate 2026-12-16. The true row sends the same date inside mailxml_tm:OneTimeAppt and mailxml_tm:ApptDate. The only difference beyond the prefix is that the empty ConsigneeFacility element gains a space before its slash, which means nothing in XML. In both rows Error must be false and the accepted appointment must come back.

The fault test deserves both rows too, though its comment says that the request content does not matter. A handler that tripped over the prefix before calling the service would probably also report an error, so the case is useful only because the checks after it ask for Fault to be true as well as Error. I extend the comment to say that the spelling does not matter either.

The cancellation test's name has to lose the word prefixed, since half of its runs no longer have a prefix; anyone who filters on the old name will have to adjust. The other two names stay accurate. What I cannot settle by reading is whether the handler already accepts the two new combinations. I expect so, as the renaming is probably shared between the requests, but if a row fails, that is a fault to mend in the handler and no reason to drop the row.

@@ -1,8 +1,9 @@
 /*
  * Runs the MailXML 16.0 handler against the transportation path of an in-process MailXmlServer and
- * checks the XML it returns. Besides the accepted appointment and the fault case, one test reads
- * the SOAP body the server logged. That shows what the handler actually sent for a request written
- * with a namespace prefix.
+ * checks the XML it returns. Every request runs twice, once with Tm as its default namespace and
+ * once with the mailxml_tm prefix, and both spellings must pass the same checks. Besides the
+ * accepted appointment and the fault case, one test reads the SOAP body the server logged. That
+ * shows what the handler actually sent for either spelling.
  */
 using System;
 using System.Linq;
@@ -30,31 +31,48 @@
             _server.Dispose();
         }
 
+        // Takes a request written with Tm as its default namespace. When prefixed is true the same
+        // elements come back under the mailxml_tm prefix, otherwise the text is left as it is.
+        private static string Spell(string request, bool prefixed)
+        {
+            if (!prefixed)
+                return request;
+
+            var root = XElement.Parse(request);
+            root.Attribute("xmlns").Remove();
+            root.Add(new XAttribute(XNamespace.Xmlns + "mailxml_tm", Tm));
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
         private static XElement Run(string password, string serviceName, string request)
         {
             var xml = new daltebex.MailXml16.WebServiceHandler(true, "mailer1", password, serviceName, request, "R1", "P1").Run();
             return XElement.Parse(daltebex.CommonX.USPSWebServices.XmlHelpers.RemoveXmlDeclaration(xml));
         }
 
-        [Fact]
-        public void DeliveryApptCreate_returns_the_accepted_appointment()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeliveryApptCreate_returns_the_accepted_appointment(bool prefixed)
         {
             // The ApptDate given in the request is expected to come back inside
             // DeliveryApptAccept, which sits under DeliveryApptCreateResponse, both in the Tm
             // namespace.
             var result = Run("secret", "DeliveryApptCreateRequest",
-                "<DeliveryApptCreateRequest xmlns=\"" + Tm + "\"><ConsigneeFacility/><OneTimeAppt><ApptDate>2026-12-16</ApptDate></OneTimeAppt></DeliveryApptCreateRequest>");
+                Spell("<DeliveryApptCreateRequest xmlns=\"" + Tm + "\"><ConsigneeFacility/><OneTimeAppt><ApptDate>2026-12-16</ApptDate></OneTimeAppt></DeliveryApptCreateRequest>", prefixed));
 
             Assert.Equal("false", (string)result.Attribute("Error"));
             var accept = result.Element(XName.Get("DeliveryApptCreateResponse", Tm)).Element(XName.Get("DeliveryApptAccept", Tm));
             Assert.Equal("2026-12-16", (string)accept.Descendants(XName.Get("ApptDate", Tm)).Single());
         }
 
-        [Fact]
-        public void DeliveryContentCancel_sends_the_renamed_prefixed_request()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeliveryContentCancel_sends_the_renamed_request(bool prefixed)
         {
             var result = Run("secret", "DeliveryContentCancelRequest",
-                "<mailxml_tm:DeliveryContentCancelRequest xmlns:mailxml_tm=\"" + Tm + "\"><mailxml_tm:ConsigneeContentID>CC9</mailxml_tm:ConsigneeContentID></mailxml_tm:DeliveryContentCancelRequest>");
+                Spell("<DeliveryContentCancelRequest xmlns=\"" + Tm + "\"><ConsigneeContentID>CC9</ConsigneeContentID></DeliveryContentCancelRequest>", prefixed));
 
             // Received[0] is the first call the server logged. TrimStart drops a leading byte
             // order mark from its body so the text parses, and the request must appear exactly
@@ -66,13 +84,15 @@
             Assert.Equal("200", (string)result.Element("deliveryContentCancelResponseType").Descendants(XName.Get("ReturnCode", Tm)).Single());
         }
 
-        [Fact]
-        public void Fault_of_the_service_is_returned_as_fault_response()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Fault_of_the_service_is_returned_as_fault_response(bool prefixed)
         {
-            // With the wrong password the request content does not matter; the fault comes back as
-            // a response with Error and Fault set to true.
+            // With the wrong password neither the request content nor its spelling matters; the
+            // fault comes back as a response with Error and Fault set to true.
             var result = Run("wrong", "DeliveryApptCreateRequest",
-                "<DeliveryApptCreateRequest xmlns=\"" + Tm + "\"><SchedulerApptID>S-16</SchedulerApptID></DeliveryApptCreateRequest>");
+                Spell("<DeliveryApptCreateRequest xmlns=\"" + Tm + "\"><SchedulerApptID>S-16</SchedulerApptID></DeliveryApptCreateRequest>", prefixed));
 
             Assert.Equal("true", (string)result.Attribute("Error"));
             Assert.Equal("true", (string)result.Attribute("Fault"));
